The error dump class spells out the same facts about the logger's memory layout in several places. The four-byte message size, the two-byte fields and the 0xFF erased-cell test are each written out inline. The emptiness check and the parser test for erased memory separately. Saving goes through a loop with a -1 sentinel and an out parameter that copies each message into a scratch array, and the formatter has four nearly identical append calls. I want the class simplified so that each layout fact lives in one place. The saved file, its name and the emptiness answers must stay exactly as they are.

The class wraps a raw byte array read from a logger. It knows three things about it. Messages are four bytes long. Each message is two two-byte halves, which the class comment calls line and error code. Memory that was never written reads as 0xFF. Today each of these facts is written as a bare literal wherever it is needed, so the layout is spread across `isEmpty`, `parseDump` and `formatLine`.

The erased-memory test is the clearest duplicate. `isEmpty` checks `dump[0] == 0xFF && dump[1] == 0xFF`. `parseDump` checks `dump[start] == 0xFF && dump[start + 1] == 0xFF`. That is the same rule, once at index zero and once at an arbitrary index. I want a single private `isErasedCell(int index)` that compares two bytes against a named `ErasedByte` constant, and both call sites will use it.

The saving loop is the most awkward part. `SaveDump` keeps an `iStart` cursor and loops while it is non-negative. Each pass it calls `parseDump`, which returns either the next index or -1. That method hands back the message through an `out` parameter that is null on the last pass, so the loop also needs a null check before it writes. `parseDump` copies four bytes into a fresh array only so that `formatLine` can read them back, and `formatLine` then defends itself against a null or short array that the loop has already filtered out. There are three ways of saying "stop" (the -1, the null, the short-array guard) where one condition would do.

My plan is to let the loop walk offsets directly. A private `hasMessageAt(int start)` states the stop rule once: at least `MessageLength` bytes remain from `start`, and the cell there is not erased. The loop then becomes a plain `for` from zero, advancing by `MessageLength` while `hasMessageAt` holds. Each pass writes `formatMessage(start)`, which reads the two fields straight out of `dump`. The scratch array, the out parameter and the -1 sentinel all disappear. The `dump` parameter of `parseDump` shadowed the field of the same name and was always passed the field anyway, so it goes too.

I considered keeping `parseDump` and only tidying it, for example with `Array.Copy` instead of the copy loop. That would leave the sentinel protocol and the double null handling in place. Copying bytes out just to format them is the indirection that makes the loop hard to read, so removing it is the real simplification. `parseDump` and `formatLine` are private, so no other code can depend on their signatures.

The bounds condition has to survive exactly. The old stop test is `start > dump.Length - 4 || erased`. Its negation is `start <= dump.Length - MessageLength && !isErasedCell(start)`, and the short-circuit `&&` still keeps the erased check from indexing past the end when fewer than four bytes remain. For an empty array the old test gives `0 > -4`, which is true, so it stops at once. The new test gives `0 <= -4`, which is false, so it also stops at once. For a three-byte array, `0 > -1` and `0 <= -1` likewise agree, and neither version reads `dump[0]`.

Formatting repeats `sb.AppendFormat("{0:x2}", ...)` four times with the literal indices 0 to 3. I want a small `appendHex(sb, start, count)` that loops over `count` bytes of `dump` from `start`. `formatMessage` calls it for the first field, appends "; ", then calls it for the second field at `start + FieldLength`. The output text stays character for character the same: two-digit lowercase hex with the separator between the halves. The comment above it still describes the first two bytes and then the last two with the same example, so it stays true.

`isEmpty` keeps its own length rule. It returns true for fewer than two bytes, which is not the same as the four-byte message length, and I must not quietly tighten it. With `FieldLength` equal to 2, the expression becomes `dump.Length < FieldLength || isErasedCell(0)`. The comment above it ("Fewer than 2 bytes, or erased memory at the start") remains accurate. A two- or three-byte dump that does not start erased still counts as not empty, even though `SaveDump` would write no lines for it. That mismatch exists today and I leave it alone, because changing it is not a refactor.

`Count()` on an array is the LINQ extension and returns the same value as `Length`. After switching `isEmpty` to `Length` and dropping the `sentence.Count()` guard, nothing uses LINQ any more, so the `System.Linq` import can go. `System`, `System.Text` and `System.IO` are still needed for `DateTime`, `StringBuilder` and the stream types.

The `try`/`finally` around `tw.Close()` becomes a `using` block. The writer is still created from the same combined path, before any writing starts, and it is still disposed if formatting throws. Disposing a `StreamWriter` flushes and closes it, exactly as `Close` did. The comment about overwriting an existing dump from the same day still applies, because the file name logic in `GetFileName` is untouched.

Take the twelve-byte array the tests probably use: 0A 1F 00 03 12 34 56 78 FF FF FF FF. At present, `parseDump(0)` copies the first four bytes, `formatLine` writes "0a1f; 0003", and it returns 4. The next call gives "1234; 5678" and returns 8. At 8, `8 > 8` is false but bytes 8 and 9 are 0xFF, so it returns -1 with a null sentence and nothing more is written. With the new code, `hasMessageAt(0)` holds and "0a1f; 0003" is written. At 4, `4 <= 8` holds and the cell is not erased, so "1234; 5678" is written. At 8, `8 <= 8` holds but `isErasedCell(8)` is true, so the loop ends. The file holds the same two lines.

For emptiness, { 0xFF, 0xFF, 0x00, 0x01 } gives true before and after, through the erased check at index zero. { 0x01 } gives true through the length rule, and `isErasedCell` is never reached, so the single-byte array is never indexed at 1. The twelve-byte array gives false in both versions.

A test should pin down the saved file content for that twelve-byte dump line by line, not just the file name. It should also cover a dump whose length is not a multiple of four, such as six written bytes, where only the first message should be written and the trailing two bytes ignored. A dump with no erased terminator should have every full message written. An empty array should produce an empty file and report `isEmpty` as true. Those cases guard the exact `<=` boundary in `hasMessageAt`, the part of this rewrite most likely to go wrong.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.IO;
 
@@ -12,6 +11,15 @@
 	/// </summary>
 	public class ErrorDump
 	{
+		/// <summary>Length of one error message in bytes.</summary>
+		private const int MessageLength = 4;
+
+		/// <summary>Length of each of the two fields of a message (line, error code).</summary>
+		private const int FieldLength = 2;
+
+		/// <summary>Value of an erased (never written) memory byte.</summary>
+		private const byte ErasedByte = 0xFF;
+
 		private byte[] dump;
 
 		#region ctor
@@ -30,8 +38,7 @@
 			get
 			{
 				// Fewer than 2 bytes, or erased memory at the start, means nothing was logged.
-				return dump.Count() < 2 ||
-					(dump[0] == 0xFF && dump[1] == 0xFF);
+				return dump.Length < FieldLength || isErasedCell(0);
 			}
 		}
 
@@ -40,21 +47,12 @@
 		{
 			// Overwrites any existing dump from the same logger and day, since the file name
 			// includes only the date.
-			TextWriter tw = new StreamWriter(Path.Combine(folder, GetFileName(loggerId)));
-
-			try
+			using (TextWriter tw = new StreamWriter(Path.Combine(folder, GetFileName(loggerId))))
 			{
-				int iStart = 0;
-				while (iStart >= 0)
+				for (int start = 0; hasMessageAt(start); start += MessageLength)
 				{
-					byte[] sentence;
-					iStart = parseDump(iStart, dump, out sentence);
-					if (sentence != null) tw.WriteLine(formatLine(sentence));
+					tw.WriteLine(formatMessage(start));
 				}
-			}
-			finally
-			{
-				tw.Close();
 			}
 		}
 
@@ -73,50 +71,51 @@
 		#region private helper methods
 
 		/// <summary>
-		/// Parses error message from byte array.
+		/// Tells whether a complete, written message starts at the given index.
 		/// </summary>
-		/// <param name="start">index of array to start parsing</param>
-		/// <param name="dump">byte array to parse from</param>
-		/// <param name="sentence">message as byte array</param>
-		/// <returns>index of next message, -1 if no more message</returns>
-		private int parseDump(int start, byte[] dump, out byte[] sentence)
+		/// <param name="start">index of the dump to check</param>
+		/// <returns>false if no full message remains or the cell is erased</returns>
+		private bool hasMessageAt(int start)
 		{
-			// no more full message or empty cell?
-			if (start > dump.Length - 4 ||
-					(dump[start] == 0xFF && dump[start + 1] == 0xFF))
-			{
-				sentence = null;
-				return -1;
-			}
-
-			sentence = new byte[4];
-			for (int i = 0; i < 4; i++)
-			{
-				sentence[i] = dump[start + i];
-			}
-
-			return start + 4;
+			return start <= dump.Length - MessageLength && !isErasedCell(start);
 		}
 
 
 		/// <summary>
-		/// Formats error message from byte array.
+		/// Tells whether the field at the given index holds erased memory.
 		/// </summary>
-		private string formatLine(byte[] sentence)
+		private bool isErasedCell(int index)
 		{
-			if (sentence == null || sentence.Count() < 4) return "";
+			return dump[index] == ErasedByte && dump[index + 1] == ErasedByte;
+		}
 
+
+		/// <summary>
+		/// Formats the error message starting at the given index of the dump.
+		/// </summary>
+		private string formatMessage(int start)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			// Prints the first two bytes, then the last two, as lowercase hex, for example "0a1f;
 			// 0003".
-			sb.AppendFormat("{0:x2}", sentence[0]);
-			sb.AppendFormat("{0:x2}", sentence[1]);
+			appendHex(sb, start, FieldLength);
 			sb.Append("; ");
-			sb.AppendFormat("{0:x2}", sentence[2]);
-			sb.AppendFormat("{0:x2}", sentence[3]);
+			appendHex(sb, start + FieldLength, FieldLength);
 
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends bytes of the dump as two-digit lowercase hex.
+		/// </summary>
+		private void appendHex(StringBuilder sb, int start, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				sb.AppendFormat("{0:x2}", dump[start + i]);
+			}
 		}
 
 		#endregion
